The loop valve view exposes whether the valve is installed, its position, the position's name and a voltage, but nothing says what they mean together. A valve that is not installed still carries a position and a voltage, and a caller that supplies only the position leaves the name at "Unknown".

Give the view a read-only, bindable `LoopStatusSummary` that always follows those four values. It should read "Not installed" without a valve, otherwise the position and the voltage to two decimals, as in "Unknown, 0.00 V". Existing properties and defaults must keep working as they do.

The control registers four dependency properties, each with a default and nothing else: installed is true, the position is `LoopValvePositions.Unknown`, the name is "Unknown" and the voltage is 0.0. None of the registrations has a changed callback, so the values sit side by side and the class never relates them. Whoever wants one line of status has to work out for themselves that the installed flag overrides the other three, and that the name may lag behind the position.

Two inputs show the gap. With `IsLoopValveInstalled` false, a name of "Load" and a voltage of 4.98, the control today simply holds false, "Load" and 4.98, and a text bound to the name still says "Load". The summary gives "Not installed". With the valve installed, `LoopSelectPosition` left at `Unknown`, the name untouched and a voltage of 2.5, today there are only the separate values "Unknown" and 2.5. The summary gives "Unknown, 2.50 V" under a culture that uses a decimal point.

The obvious shortcut is to compute the text in a plain getter or to refresh it from the setters. Neither works here. The comment at the top of the file already says that bindings and styles skip the CLR wrappers, so setter code would not run for them, and a plain getter would never tell a binding that its result has changed. The summary therefore has to be a dependency property itself, refreshed from property-changed callbacks on all four inputs, because those run whichever way an effective value changes.

I make it read-only by registering it with a private key. The text is derived, so a caller who could set it would only create a fifth value that disagrees with the other four. The key has to be declared above the public field that takes its `DependencyProperty`, since static field initialisers run in textual order and the reverse would hit a null key. I also put "Unknown" in a constant, so that the default for the name and the check against it cannot drift apart.

The name needs a rule of its own. A proper display name wins, but when it is null, empty or still "Unknown", I fall back to the enum value's own text. With both at their defaults this gives "Unknown" either way. I considered asking WPF whether the name had been set at all, but explicitly setting "Unknown" over the same default does not change the effective value, so no callback would fire and the text could go stale. Comparing by value avoids that. The cost is that a caller who deliberately passes "Unknown" alongside a known position sees the enum text in the summary, which I think is the more useful answer. `LoopValvePositionName` itself still returns exactly what it was given.

The callbacks run only on change, so a control left at its defaults would never fill the summary in. I compute it once in the constructor after `InitializeComponent`, which also takes account of anything the markup sets on the control. I prefer that to a fixed default text, because the voltage is formatted with the current culture and a literal would be wrong wherever the decimal separator is a comma. The registered default is just an empty string that the constructor replaces.

When several inputs change together, the callbacks fire one by one, so the summary can briefly pair a new name with an old voltage. It settles with the last change and the computation is cheap, so I see no need to defer or batch it. The existing defaults, types and property names stay the same, so bindings to them keep their meaning. The markup still has to bind to the summary before anyone sees it on screen.

Tests need an STA thread to create the control. They should pin the initial text, "Not installed" winning over any name and voltage, and the return of the full text when the flag goes back to true. They should also cover null, empty and "Unknown" names falling back to the position, a real name taking precedence, and rounding to two decimals under a fixed culture. At least one case should go through `SetValue` or a binding instead of the wrappers, since that is the path a setter-based version would miss.

@@ -3,8 +3,10 @@
  * the valve is installed, the selected position, a display name for that position, and a voltage.
  * Each CLR property is only a wrapper over GetValue and SetValue. Bindings and styles set the
  * dependency property directly and skip the wrappers, so logic added to a wrapper would not run
- * for them.
+ * for them. A further, read-only property sums the four up in one status text. It is refreshed
+ * from property-changed callbacks, which run for bindings and styles as well.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Brivabex.Infrastructure.Enums;
@@ -21,6 +23,7 @@
     public LoopValveNoLoopView()
     {
       InitializeComponent();
+      UpdateLoopStatusSummary();
     }
 
     #endregion Public Constructors
@@ -51,7 +54,24 @@
       set { SetValue(LoopVoltageProperty, value); }
     }
 
+    /// <summary>
+    /// One-line status derived from the other four properties, for display only.
+    /// </summary>
+    public string LoopStatusSummary
+    {
+      get { return (string)GetValue(LoopStatusSummaryProperty); }
+    }
+
     #endregion Public Properties
+
+    #region Private Fields
+
+    private const string UnknownPositionName = "Unknown";
+
+    // Must stay above LoopStatusSummaryProperty, which is initialised from it.
+    private static readonly DependencyPropertyKey LoopStatusSummaryPropertyKey = DependencyProperty.RegisterReadOnly(nameof(LoopStatusSummary), typeof(string), typeof(LoopValveNoLoopView), new PropertyMetadata(string.Empty));
+
+    #endregion Private Fields
 
     #region Public Fields
 
@@ -60,14 +80,39 @@
     /// voltage default must be a double literal, because WPF rejects a default whose type differs
     /// from the registered type, and an int 0 would fail at registration.
     /// </summary>
-    public static readonly DependencyProperty IsLoopValveInstalledProperty = DependencyProperty.Register(nameof(IsLoopValveInstalled), typeof(bool), typeof(LoopValveNoLoopView), new PropertyMetadata(true));
+    public static readonly DependencyProperty IsLoopValveInstalledProperty = DependencyProperty.Register(nameof(IsLoopValveInstalled), typeof(bool), typeof(LoopValveNoLoopView), new PropertyMetadata(true, OnLoopStateChanged));
 
-    public static readonly DependencyProperty LoopSelectPositionProperty = DependencyProperty.Register(nameof(LoopSelectPosition), typeof(LoopValvePositions), typeof(LoopValveNoLoopView), new PropertyMetadata(LoopValvePositions.Unknown));
+    public static readonly DependencyProperty LoopSelectPositionProperty = DependencyProperty.Register(nameof(LoopSelectPosition), typeof(LoopValvePositions), typeof(LoopValveNoLoopView), new PropertyMetadata(LoopValvePositions.Unknown, OnLoopStateChanged));
 
-    public static readonly DependencyProperty LoopValvePositionNameProperty = DependencyProperty.Register(nameof(LoopValvePositionName), typeof(string), typeof(LoopValveNoLoopView), new PropertyMetadata("Unknown"));
+    public static readonly DependencyProperty LoopValvePositionNameProperty = DependencyProperty.Register(nameof(LoopValvePositionName), typeof(string), typeof(LoopValveNoLoopView), new PropertyMetadata(UnknownPositionName, OnLoopStateChanged));
 
-    public static readonly DependencyProperty LoopVoltageProperty = DependencyProperty.Register(nameof(LoopVoltage), typeof(double), typeof(LoopValveNoLoopView), new PropertyMetadata(0.0));
+    public static readonly DependencyProperty LoopVoltageProperty = DependencyProperty.Register(nameof(LoopVoltage), typeof(double), typeof(LoopValveNoLoopView), new PropertyMetadata(0.0, OnLoopStateChanged));
+
+    public static readonly DependencyProperty LoopStatusSummaryProperty = LoopStatusSummaryPropertyKey.DependencyProperty;
 
     #endregion Public Fields
+
+    #region Private Methods
+
+    private static void OnLoopStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((LoopValveNoLoopView)d).UpdateLoopStatusSummary();
+    }
+
+    private void UpdateLoopStatusSummary()
+    {
+      string summary = "Not installed";
+      if (IsLoopValveInstalled)
+      {
+        // Without a usable display name the position itself is the best description.
+        string name = LoopValvePositionName;
+        bool hasName = !string.IsNullOrEmpty(name) && name != UnknownPositionName;
+        summary = string.Format(CultureInfo.CurrentCulture, "{0}, {1:0.00} V", hasName ? name : LoopSelectPosition.ToString(), LoopVoltage);
+      }
+
+      SetValue(LoopStatusSummaryPropertyKey, summary);
+    }
+
+    #endregion Private Methods
   }
 }
